The notifications inbox can end up on a page that no longer exists. Say you are on the last page and it holds a single notification. If you archive or delete that notification, or a filter reload leaves fewer rows, the reload keeps the old page number. The list comes back empty, nothing is selected, and the pager shows a page past the total. A page size below one has a similar problem: the page count is nonsensical and the query gets an invalid row limit.

Each load should land on a real page with sane paging values, so the user always sees rows when any exist.

Paging in LoadDataAsync works like this. It counts the filtered query into TotalCount, skips (CurrentPage - 1) * PageSize rows, takes PageSize rows, and only then computes TotalPages as the ceiling of TotalCount / PageSize with a floor of 1. CurrentPage is never compared with the new TotalPages. Only NextPageAsync and PreviousPageAsync bound it, and they use the value from the previous load. So whenever the row count shrinks between loads, the skip can point past the end of the result.

That happens in ordinary use. ArchiveAsync and DeleteNotificationAsync save the change and reload without touching CurrentPage. The archive and delete commands work from archive mode too, and so does UnarchiveAsync.

Take 101 unarchived rows at page size 50, with the user on page 3, which holds row 101. The user archives that row. The reload counts 100 rows, skips 100 and takes nothing. TotalPages becomes 2 while CurrentPage stays 3. Notifications is empty, so the selection update sets SelectedNotification to null. The user sees "3 / 2" and an empty list even though 100 rows exist.

After my change the same case works differently. TotalPages is worked out right after the count, so it is 2. CurrentPage is pulled back to 2, the skip is 50, and rows 51 to 100 load. The selection falls to the first row of that page, because the old selected row is gone. One side effect follows from that: selecting the first row marks it read through OnSelectedNotificationChanged if it is unread. This is the same thing a fresh load with no selection already does, so it fits the existing behaviour.

PageSize is a public settable property, and callers already set it from outside, with a value of 1. Nothing stops a zero or negative value. With 0, the page count becomes TotalCount / 0.0, which is Infinity or NaN, and casting its ceiling to int does not give a meaningful page count. Take(0) then returns nothing. A negative size gives a negative take, and a negative skip beyond page 1, which the database provider probably rejects, so the whole load would end in SetError.

I considered writing the clamped value back into PageSize, but nothing else in the view model reacts to that property and silently rewriting user input is surprising. Instead I use a local effective size of Math.Max(1, PageSize) for the division, the skip and the take. Valid sizes, including the 1 used today, behave exactly as before.

The fix itself is to move the TotalPages calculation up, directly after the TotalCount query and before the page query. Then CurrentPage can be clamped into 1..TotalPages before the skip is computed. I also clamp from below, because CurrentPage is public too, and a value of 0 or less would give a negative skip. The old TotalPages line after the list assignment goes away, along with its comment, which now sits next to the new calculation. I considered resetting the page in each mutating command instead. That would miss the filter handlers and any outside setter, and it would throw the user back to page 1 when staying near their place is better. Clamping once, in the one method every path goes through, covers all cases.

Some things stay as they are. The skip still follows the ordering, and the example in the paging comment still holds: page 3 at size 50 skips 100. The NextPage bound still reads TotalPages from the most recent load. The property docs for CurrentPage and PageSize should now state the clamping.

A test should seed three rows at PageSize 1, set CurrentPage to 3, soft-delete the third row, and reload. It should then assert that CurrentPage is 2, TotalPages is 2, and one notification is listed. A second test should set PageSize to 0 and check that the load succeeds without an error and that TotalPages equals TotalCount.

@@ -81,11 +81,16 @@
     private int _totalCount;
 
     /// <summary>
-    /// One-based; LoadDataAsync skips (CurrentPage - 1) * PageSize rows.
+    /// One-based; LoadDataAsync skips (CurrentPage - 1) * PageSize rows. Before querying, the
+    /// load pulls it back into 1..TotalPages, so a page that no longer exists (for example after
+    /// the last row of the last page is archived or deleted) falls back to the last real page.
     /// </summary>
     [ObservableProperty]
     private int _currentPage = 1;
 
+    /// <summary>
+    /// Values below 1 are treated as 1 by LoadDataAsync; the property itself is left as set.
+    /// </summary>
     [ObservableProperty]
     private int _pageSize = 50;
 
@@ -202,6 +207,23 @@
                 // Calculate total count
                 TotalCount = await query.CountAsync();
 
+                // A page size below 1 would divide by zero below and hand the query a zero or
+                // negative row limit, so it is treated as 1 for this load.
+                var pageSize = Math.Max(1, PageSize);
+
+                // TotalPages is the ceiling of TotalCount / pageSize, with a floor of 1. For
+                // example, 120 rows at size 50 gives 2.4, rounded up to 3. Zero rows still gives
+                // 1, so the paging commands always see a valid range.
+                TotalPages = Math.Max(1, (int)Math.Ceiling(TotalCount / (double)pageSize));
+
+                // The page is clamped into 1..TotalPages before Skip is computed. Archiving or
+                // deleting the only row of the last page, or a filter that shrinks the result,
+                // would otherwise leave CurrentPage past the end and load an empty page.
+                if (CurrentPage > TotalPages)
+                    CurrentPage = TotalPages;
+                else if (CurrentPage < 1)
+                    CurrentPage = 1;
+
                 // Calculate statistics (before pagination)
                 UnreadCount = await context.UserNotifications
                     .Where(un => un.UserId == userId && !un.IsRead && !un.IsDeleted)
@@ -224,7 +246,7 @@
                     .CountAsync();
 
                 // Apply pagination and ordering
-                var skip = (CurrentPage - 1) * PageSize;
+                var skip = (CurrentPage - 1) * pageSize;
                 // Pinned rows sort first, then newest; ordering comes before Skip/Take so each
                 // page is a fixed slice. Example: page 3 at size 50 skips 100 rows and takes rows
                 // 101 to 150. Include loads NotificationLog so the detail pane and the helpers can
@@ -234,16 +256,10 @@
                     .OrderByDescending(un => un.IsPinned)
                     .ThenByDescending(un => un.CreatedDate)
                     .Skip(skip)
-                    .Take(PageSize)
+                    .Take(pageSize)
                     .ToListAsync();
 
-                // TotalPages below is the ceiling of TotalCount / PageSize, with a floor of 1. For
-                // example, 120 rows at size 50 gives 2.4, rounded up to 3. Zero rows still gives
-                // 1, so the paging commands always see a valid range.
                 Notifications = new ObservableCollection<UserNotification>(list);
-
-                // Update pagination state
-                TotalPages = Math.Max(1, (int)Math.Ceiling(TotalCount / (double)PageSize));
 
                 // Update selection
                 if (Notifications.Any() && SelectedNotification == null)
